A type-1 assist event is meant to appear once, but its ID counts as finished the moment it is queued. If ClearList empties the queue before anyone deals with the event, it is gone and every later add is refused, so the player never gets that hint.

A type-1 event should count as finished only once RemoveFromList is called for it, even if the queue was cleared in between. After ClearList, an unfinished one must be accepted again. It must still never be queued twice at once. m_finishedAssistEventList should accordingly hold only finished IDs, not waiting ones.

The trouble sits in when an ID enters m_finishedAssistEventList. Today realAddToAssistList inserts the event at index 0 of m_currentAssitEventList and, if iEventType is 1, adds its iEventID to the finished list straight away. So "finished" really means "was queued at some point", which is a weaker fact than the name promises. Nothing at that moment says that anyone has read the event or acted on it.

That early record does no harm while every queued event is eventually handed to RemoveFromList. It goes wrong with ClearList, which empties m_currentAssitEventList and m_TypeAppearOnceInList and deliberately leaves the finished IDs alone. A type-1 event still waiting at that point disappears from the queue, yet its ID stays recorded, and AddAssistEvent refuses any ID it finds there. The event is neither queued nor able to be queued again.

Take a type-1 event with iEventID 5, with UseAssist at 0. Under the present code, adding it leaves the queue holding 5 and the finished list holding 5. ClearList then leaves an empty queue and a finished list that still holds 5. A second add finds 5 in the finished list and does nothing, so the event is lost for as long as this manager lives.

Type-2 events do not suffer in the same way. Their eAssistEventParam1 goes into m_TypeAppearOnceInList on queueing, and that list is emptied together with the queue, so a cleared type-2 event can return. The two kinds of event therefore disagree about what clearing means, and the type-1 side is the one that loses information.

I want the finished list to be written where an event is actually dealt with, and in this class that is RemoveFromList. The header says callers read events and remove them, so a call naming one particular event is the closest thing to a statement that it is done. ClearList names no event and makes no such statement, so it should not settle anything for good.

A narrower remedy is to keep recording at queue time and have ClearList take the IDs of waiting type-1 events back out. It is shorter, but the list would keep holding IDs that are not finished, and each future way of emptying the queue would have to remember to undo the record. Writing the ID once, at the right moment, leaves nothing to undo.

Moving the record has one consequence I have to deal with. The early entry also serves as the guard against queueing a type-1 event twice while it waits. Without it, adding event 5 twice in a row would put two entries in the queue. So AddAssistEvent needs a second condition that looks through the queue for a type-1 entry with the same ID.

That check applies to the incoming ID whatever the incoming type is, because the present check does too: with type-1 event 5 waiting, a type-2 event that also carries ID 5 is refused today. Matching only type-1 entries in the queue matters just as much. Entries of other types have never blocked an add through their ID, and a check over all queued IDs would quietly start refusing events that are accepted now.

With the new lines, event 5 goes through the same sequence differently. The first add leaves 5 in the queue and the finished list empty. Another add at that point is refused by the queue check. ClearList empties the queue, and the next add finds 5 in neither place and queues it. RemoveFromList then takes it off and records 5, after which every further add is refused.

There is a subtler order of calls to cover. A caller may hold an event it read earlier, ClearList may run, and only then does the caller pass that event to RemoveFromList. The queue no longer has a matching entry, so recording only what the loop removes would miss it and the event could come back after it was handled. For that reason RemoveFromList records the event it is given before it walks the queue. The side effect is that a type-1 event passed there without ever being queued also becomes finished, which fits the meaning of the call.

The loop still has to record the entries it removes, because it matches on iEventID alone. If the argument has another type but the same ID as a waiting type-1 entry, that entry is removed, and today its ID stays refused afterwards. Recording removed entries keeps that result. Since both steps can see the same ID, the recording helper checks for it first, so one removal never stores an ID twice.

Calls such as uiAssistMgr.Instance.AddAssistEvent(it) in GameController need no change: the signature is the same, and the first add of a fresh event behaves as before. What can differ is a reader of m_finishedAssistEventList, which is public: it no longer finds IDs that are merely waiting. Any code that clears the queue right after showing events, without calling RemoveFromList, would probably see those events offered again, and that still has to be checked.

The queue check is a linear scan for each accepted candidate, whereas the present code only searches the finished list and, for type-2 events, m_TypeAppearOnceInList. I am comfortable with that, since the queue is probably short, and a separate list of waiting IDs would be one more thing to keep in step with the queue. Several comments also state the old rule, among them the header, the summary on the finished list and the remark in ClearList, and they have to describe the new one.

Tests should pin down the sequence add, clear, add for a type-1 event, expecting one queued entry, and add, remove, add, expecting an empty queue. Two adds without a removal should leave one entry. Add, clear, remove, add should end with the event refused and its ID stored exactly once. A type-2 event should still be accepted again after either a removal or a clear, and its ID should never reach the finished list.

@@ -2,8 +2,10 @@
  * A single lazily created manager queues assist events, newest first, for callers to read and
  * remove. AddAssistEvent and AddAssistEventList filter events before realAddToAssistList queues
  * them. Both stop when PlayerPreferences.UseAssist is nonzero. They refuse any ID already recorded
- * as finished. A type-2 event is refused while a queued event shares its eAssistEventParam1.
- * RemoveFromList and ClearList take events back off the queue and free those param values again.
+ * as finished or held by a queued type-1 event. A type-2 event is refused while a queued event
+ * shares its eAssistEventParam1. RemoveFromList and ClearList take events back off the queue and
+ * free those param values again. Only RemoveFromList records a type-1 event as finished; ClearList
+ * drops events that may be added again later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,9 @@
 {
     public List<AssistAttributeTemplate> m_currentAssitEventList;
     /// <summary>
-    /// IDs of every type-1 event ever queued; neither RemoveFromList nor ClearList empties it, so
-    /// such an ID is refused for the rest of this instance's life.
+    /// IDs of the type-1 events that RemoveFromList was called for. An event that is only waiting
+    /// in the queue is not in here. Neither RemoveFromList nor ClearList empties it, so such an ID
+    /// is refused for the rest of this instance's life.
     /// </summary>
     public List<int> m_finishedAssistEventList;
     /// <summary>
@@ -67,21 +70,38 @@
         // Inserting at index 0 keeps the newest event first, which is the order
         // GetCurrentNeedShowAssistList returns.
         m_currentAssitEventList.Insert(0, tempAssist);
-        if (tempAssist.iEventType == 1)
-        {
-            m_finishedAssistEventList.Add(tempAssist.iEventID);
-        }
+        // A type-1 ID is not recorded as finished here, because the event is only waiting so far.
+        // RemoveFromList records it.
         if (tempAssist.iEventType == 2)
         {
             m_TypeAppearOnceInList.Add(tempAssist.eAssistEventParam1);
         }
     }
+
+    /// <summary>
+    /// True while a type-1 event with this ID waits in the queue. Queued events of other types do
+    /// not count, since their IDs never block an add.
+    /// </summary>
+    private bool isOneTimeEventQueued(int iEventID)
+    {
+        foreach (AssistAttributeTemplate queuedAssist in m_currentAssitEventList)
+        {
+            if (queuedAssist.iEventType == 1 && queuedAssist.iEventID == iEventID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void AddAssistEvent(AssistAttributeTemplate tempAssist)
     {
         if (PlayerPreferences.Instance.UseAssist != 0) return;
-        // Example: type-1 event 5 queues once, and a later add of 5 is refused. A type-2 event
-        // whose param X is held by a queued event is refused until that event is removed.
-        if (!m_finishedAssistEventList.Contains(tempAssist.iEventID))
+        // Example: type-1 event 5 is refused while it is queued, and for good once RemoveFromList
+        // was called for it. If ClearList drops it first, it can be added again. A type-2 event
+        // whose param X is held by a queued event is refused until that event leaves the queue.
+        if (!m_finishedAssistEventList.Contains(tempAssist.iEventID)
+            && !isOneTimeEventQueued(tempAssist.iEventID))
         {
             if (tempAssist.iEventType == 2)
             {
@@ -113,18 +133,40 @@
         return tempList;
     }
 
+    /// <summary>
+    /// Records a type-1 event as finished, at most once per ID. Other types are ignored.
+    /// </summary>
+    private void recordFinishedEvent(AssistAttributeTemplate tempAssist)
+    {
+        if (tempAssist.iEventType != 1) return;
+        if (!m_finishedAssistEventList.Contains(tempAssist.iEventID))
+        {
+            m_finishedAssistEventList.Add(tempAssist.iEventID);
+        }
+    }
+
+    /// <summary>
+    /// Takes an event off the queue once the caller is done with it. A type-1 event counts as
+    /// finished from here on and is refused by later adds.
+    /// </summary>
     public void RemoveFromList(AssistAttributeTemplate tempEvent)
     {
         HLog.Log("[rechild log]:before RemoveFromList  m_currentAssitEventList.length is " + m_currentAssitEventList.Count);
+        // ClearList may have dropped the event after the caller read it. The caller is done with
+        // it all the same, so it is recorded even when the loop below finds no entry.
+        recordFinishedEvent(tempEvent);
+
         // The index advances only when nothing is removed, because RemoveAt shifts the next entry
-        // into slot i. Every entry with the matching ID is removed, and each removed type-2 entry
-        // drops one matching param entry.
+        // into slot i. Every entry with the matching ID is removed. Each removed type-1 entry is
+        // recorded as finished, and each removed type-2 entry drops one matching param entry.
         for (int i = 0; i < m_currentAssitEventList.Count; )
         {
             AssistAttributeTemplate tempAssist = m_currentAssitEventList[i];
             if (tempAssist.iEventID == tempEvent.iEventID)
             {
                 m_currentAssitEventList.RemoveAt(i);
+                // tempEvent may have another type than the entry that shares its ID.
+                recordFinishedEvent(tempAssist);
                 if (tempAssist.iEventType == 2)
                 {
                     m_TypeAppearOnceInList.Remove(tempAssist.eAssistEventParam1);
@@ -139,9 +181,14 @@
         HLog.Log("[rechild log]:after RemoveFromList  m_currentAssitEventList.length is " + m_currentAssitEventList.Count);
     }
 
+    /// <summary>
+    /// Drops every queued event without recording any of them as finished, so all of them can be
+    /// added again.
+    /// </summary>
     public void ClearList()
     {
-        // The finished-ID list is kept, so type-1 events stay refused after clearing.
+        // The finished-ID list is kept, so type-1 events that RemoveFromList was called for stay
+        // refused after clearing.
         m_currentAssitEventList.Clear();
         m_TypeAppearOnceInList.Clear();
     }
